The calibration ring misbehaves whenever the value it receives is not a clean number from 0 to 1. A negative value draws a short arc that bows off the ring. NaN shows an almost complete ring. Anything above 1 leaves a tiny gap at the top, while exactly 1 draws a closed ring. The last value set also cannot be read back.

The control should treat every input predictably: below 0 or NaN as empty, above 1 as full, with a full ring looking the same however it is reached. The current value should be readable. Callers that only assign must keep working unchanged.

Today `CurrentValue` is a set-only property that hands the raw double straight to `DrawArc`. `DrawArc` multiplies it by 360 and picks one of five branches by comparing `degRate` against 90, 180, 270 and 360. Each of the four quadrant branches measures its angle from a different axis and uses its own mix of sine and cosine. Every one of them re-adds `circleRadius` to `circleTopY` to get back to the centre. The final `else` moves the end point 0.001 left of the top and sets the large-arc flag. After the path is assigned, a check for `degRate == 360` serialises the geometry to path text, appends " z" and parses it again so the figure closes.

Nothing checks the input range, and that is where the visible faults come from. Take -0.1. `degRate` is -36, which satisfies `degRate <= 90`, so temp becomes 126°. The end point works out to about (8.77, 5.67), which is on the circle but 36° counterclockwise of the top. The arc is clockwise with the large-arc flag false. The only short clockwise arc between those two points lies on the mirrored circle, so the stroke bows outward off the grey ring. NaN fails every comparison and falls into the last `else`, so an invalid reading shows as a nearly complete ring. A value such as 1.2 also lands in that `else`, but since 432 is not equal to 360 it never gets the closing " z". It therefore differs slightly from an exact 1.

The calibration steps assign a standby value and then progress values. They never read the property back. I can add a getter and keep the setter's signature, and every existing assignment still compiles and redraws exactly as before for values within range.

For the input, I clamp inside the setter. NaN and anything below 0 become 0, and anything above 1 becomes 1. Infinities fall out of the same comparisons. The clamped value goes into a private field, which the new getter returns, and that same value is what gets drawn. Keeping the clamp in a small static helper makes the rule easy to test on its own. It also keeps `DrawArc` free to assume a value from 0 to 1.

I also considered turning `CurrentValue` into a dependency property so it could be bound. I rejected that for now. A dependency property only calls its changed callback when the value actually changes, so setting 0 twice would not redraw. The setter's comment explicitly promises that every assignment redraws immediately. The initial state of the blue path in the markup would probably need checking too. A plain backing field keeps the redraw-on-every-assignment contract intact.

With the range guaranteed, the four quadrant branches collapse into one formula. I measure the angle clockwise from the top, so the end is (centreX + sin·r, centreY − cos·r). For that I introduce `circleCenterY` as `circleTopY + circleRadius`, instead of re-adding the radius in each branch. The large-arc flag becomes simply `degRate > 180`. That matches today's behaviour exactly: 180 itself took the `<= 180` branch with the flag false, and everything above it had the flag set. The existing comment about the large-arc flag still applies and moves with it. The circleTopY comment, which claims each branch restores the centre, has to be rewritten because those branches no longer exist.

I checked that the single formula reproduces the old points. At 45° (value 0.125), the old first branch gives temp 45°, endX = 17 + 9.899 ≈ 26.9 and endY = 3 + 14 − 9.899 ≈ 7.1. The new formula gives sin 45° and cos 45°, so again about (26.9, 7.1). At 225° the old third branch gives (17 − 9.9, 17 + 9.9) ≈ (7.1, 26.9). The new formula, with sin and cos both about −0.707, gives the same point. The cardinal points 90°, 180° and 270° land on (31,17), (17,31) and (3,17) as the old comment promised. At 0 the end equals the start (17,3), so the arc draws nothing, as it does today.

The full ring needs its own case. A single arc that ends at its own start draws nothing, which is why the 0.001 offset and the text round trip exist. Both are awkward. The offset leaves a sliver that only the reparsed " z" hides. Rebuilding geometry from its own string form is indirect and probably sensitive to how numbers get formatted. Instead, when `degRate >= 360` I build two half-circle arcs: top to bottom (17,31), then bottom back to top. Each spans exactly a diameter, so the centre is unambiguous and the clockwise direction sends the first one down the right side. I then set `figure.IsClosed`, which is what " z" did in path markup. The `Geometry.Parse` block goes away, and since `PathGeometry`, `ArcSegment` and the other path types still come from `System.Windows.Media`, no import changes.

After clamping, only exactly 1 reaches the full-circle path. So 1.2 now produces the same closed ring as 1, and the getter returns 1 for it. Likewise, -0.1 now clamps to 0: the arc's end equals its start, nothing is drawn, and the getter returns 0. NaN becomes an empty ring rather than a nearly full one. In-range values draw the same arcs as before, with the same stroked segment, radius 14 on both axes and no rotation.

A test should pin down the clamp: NaN, -0.1 and negative infinity read back as 0, and 1.2 and positive infinity read back as 1. For the drawing, `myCycleProcessBar1.Data` should be a `PathGeometry` whose single figure starts at (17,3). For 0.25 it should end near (31,17) with the large-arc flag false, and for 0.75 near (3,17) with the flag true. For 1 it should hold two arc segments and be closed. For 0.5 the end should be within rounding of (17,31), because sin π is not exactly zero in doubles.

The header comment also needs to change. It says the ring is drawn as one arc and that every assignment only rebuilds the geometry. It should now say the value is clamped and stored, and that a full value draws a closed ring of two halves. The property's summary, which calls it write-only with no stored value, gets rewritten to describe the getter and the clamp.

@@ -1,8 +1,9 @@
 /*
- * Draws the filled part of a ring as one clockwise arc for a value from 0 to 1. The grey full
+ * Draws the filled part of a ring as a clockwise arc for a value from 0 to 1. The grey full
  * circle in the markup is centred at (17,17) with radius 14. Every assignment to CurrentValue
- * rebuilds the blue path's geometry from scratch. The arc starts at the circle's top point (17,3)
- * and ends where the value's angle reaches.
+ * clamps the value to 0..1 (NaN counts as 0), stores it and rebuilds the blue path's geometry
+ * from scratch. The arc starts at the circle's top point (17,3) and ends where the value's angle
+ * reaches; a full value draws a closed ring made of two half circles.
  */
 using System;
 using System.Windows;
@@ -16,91 +17,90 @@
     /// </summary>
     public partial class CircleProgressBar : UserControl
     {
+        /// <summary>
+        /// The value last drawn, always within 0 to 1.
+        /// </summary>
+        private double currentValue;
         public CircleProgressBar()
         {
             this.InitializeComponent();
         }
         /// <summary>
-        /// Write-only: each assignment redraws immediately and no value is stored.
+        /// Each assignment clamps the value to 0..1 (NaN counts as 0), stores it and redraws
+        /// immediately. Reading returns the clamped value last drawn.
         /// </summary>
         public double CurrentValue
         {
+            get
+            {
+                return this.currentValue;
+            }
             set
             {
-                this.DrawArc(value);
+                this.currentValue = CoerceProgress(value);
+                this.DrawArc(this.currentValue);
             }
+        }
+        private static double CoerceProgress(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
         }
         private void DrawArc(double percentValue)
         {
             // Maps 0.25 to 90°, 0.5 to 180° and 1 to 360°, with angles running clockwise from the
-            // top.
+            // top. Callers pass a value already clamped to 0..1.
             double degRate = percentValue * 360;
             double circleRadius = 14;
             double circleCenterX = 17;
-            // This is the top of the circle, not its centre. The real centre is (17, 3 + 14) =
-            // (17, 17), which each branch restores by adding circleRadius.
+            // This is the top of the circle, where every arc starts. The centre lies one radius
+            // below it, at (17, 17).
             double circleTopY = 3;
-            double endX = 0;
-            double endY = 0;
-            bool isOverHalf = false;
-            // Each quadrant measures its angle from its own axis. 90° gives temp 0 and the point
-            // (31,17) on the right, 180° gives (17,31) at the bottom, and 270° gives (3,17) on the
-            // left.
-            if (degRate <= 90)
+            double circleCenterY = circleTopY + circleRadius;
+            Size size = new Size(circleRadius, circleRadius);
+            SweepDirection direction = SweepDirection.Clockwise;
+            PathSegmentCollection segments = new PathSegmentCollection();
+            bool isFullCircle = degRate >= 360;
+            if (isFullCircle)
             {
-                var temp = (90 - degRate) * Math.PI / 180;
-                endX = circleCenterX + (Math.Cos(temp) * circleRadius);
-                endY = circleTopY + circleRadius - (Math.Sin(temp) * circleRadius);
-            }
-            else if (degRate <= 180)
-            {
-                var temp = (degRate - 90) * Math.PI / 180;
-                endX = circleCenterX + (Math.Cos(temp) * circleRadius);
-                endY = circleTopY + circleRadius + (Math.Sin(temp) * circleRadius);
-            }
-            else if (degRate <= 270)
-            {
-                // Past 180° the arc covers more than half the circle, so the large-arc flag is
-                // set; otherwise the ArcSegment would take the shorter way round.
-                isOverHalf = true;
-                var temp = (degRate - 180) * Math.PI / 180;
-                endX = circleCenterX - (Math.Sin(temp) * circleRadius);
-                endY = circleTopY + circleRadius + (Math.Cos(temp) * circleRadius);
-            }
-            else if (degRate < 360)
-            {
-                isOverHalf = true;
-                var temp = (degRate - 270) * Math.PI / 180;
-                endX = circleCenterX - (Math.Cos(temp) * circleRadius);
-                endY = circleTopY + circleRadius - (Math.Sin(temp) * circleRadius);
+                // An arc that ends at its own start point draws nothing, so a full ring is two
+                // half circles: down the right side to the bottom (17,31) and back up the left.
+                Point bottom = new Point(circleCenterX, circleCenterY + circleRadius);
+                Point top = new Point(circleCenterX, circleTopY);
+                segments.Add(new ArcSegment(bottom, size, 0, false, direction, true));
+                segments.Add(new ArcSegment(top, size, 0, false, direction, true));
             }
             else
             {
-                // An arc that ends at its own start point draws nothing, so the end is moved 0.001
-                // left of the top. Values above 1 also land in this branch.
-                isOverHalf = true;
-                endX = circleCenterX - 0.001;
-                endY = circleTopY;
+                // One formula covers every quadrant: the angle runs clockwise from the top, so
+                // 90° gives (31,17) on the right, 180° gives (17,31) at the bottom and 270° gives
+                // (3,17) on the left.
+                double angle = degRate * Math.PI / 180;
+                double endX = circleCenterX + (Math.Sin(angle) * circleRadius);
+                double endY = circleCenterY - (Math.Cos(angle) * circleRadius);
+                // Past 180° the arc covers more than half the circle, so the large-arc flag is
+                // set; otherwise the ArcSegment would take the shorter way round.
+                bool isOverHalf = degRate > 180;
+                // Uses radius 14 on both axes, no rotation, and is stroked.
+                segments.Add(new ArcSegment(new Point(endX, endY), size, 0, isOverHalf, direction, true));
             }
-            Point p = new Point(endX, endY);
-            Size size = new Size(circleRadius, circleRadius);
-            SweepDirection direction = SweepDirection.Clockwise;
-            // Uses radius 14 on both axes, no rotation, and is stroked.
-            ArcSegment arc = new ArcSegment(p, size, 0, isOverHalf, direction, true);
-            PathSegmentCollection segments = new PathSegmentCollection();
-            segments.Add(arc);
             PathFigure figure = new PathFigure();
             figure.StartPoint = new Point(circleCenterX, circleTopY);
             figure.Segments = segments;
+            // A full ring is closed so no seam is left where the two halves meet at the top.
+            figure.IsClosed = isFullCircle;
             PathFigureCollection figures = new PathFigureCollection();
             figures.Add(figure);
             PathGeometry pg = new PathGeometry();
             pg.Figures = figures;
             myCycleProcessBar1.Data = pg;
-            if (degRate == 360)//这句用来判断如果数据到达360度则让进度条形成一个闭合圆,不写这个则最后一个角度画不出来
-            {
-                myCycleProcessBar1.Data = Geometry.Parse(myCycleProcessBar1.Data.ToString() + " z");
-            }
         }
     }
 }
